Tiredness effects do not keep pace with how tired the player is. All the tiredness bands share one schedule, and it is not revisited when the band changes. Someone who drops from tired to exhausted can therefore wait hours of game time before exhaustion shows. An effect that falls due during a sleep also hits the moment the player wakes still tired, just as the screen comes back.

Entering a worse band should bring the next effect within that band's usual interval. Waking should allow a normal interval before any overdue effect. The intervals themselves stay as they are, and effects already due while awake still fire at once.

The timing of tiredness effects rests on a single field, penaltyNext. Each band that has effects writes it after playing one: tired puts the next effect 3 to 3.9 game hours ahead, very tired 1 to 1.9, and exhausted 0.5 to 1. manageVeryTired returns until main.time reaches that value, and the other two probably open with the same test. The field does not record which band wrote it, and that is where the trouble starts.

setPenalty is where the band changes. It returns early if the band is the same; otherwise it plays the warning animation, stamps penaltyStart and stores the new name. Its own comment says penaltyNext is left as is, so the new band's first effect waits for the old schedule. That does no harm when the old schedule is short, but it is wrong when the old band was the sparse one and the new band is the dense one.

Suppose a tired effect plays at hour 20 and the draw is 3.6, so penaltyNext stands at hour 23.6. At hour 21 a large loss of sleep pushes the player into the exhausted band. With the present lines the value stays at 23.6, and the first exhausted effect comes 2.6 hours after the drop, although that band is meant to repeat every 0.5 to 1 hour. The worst moment of the sleep bar is then the quietest one on screen.

Waking has the opposite fault. endSleep stamps lastPenaltyEvent and sets the mode back to "none", but it does nothing to penaltyNext. Game time presumably keeps advancing during a sleep, so a schedule set before bed is usually in the past by morning. If the player wakes before leaving the tired bands, the effect is overdue and fires as soon as penalties run again, while endSleep may also be asking the black screen to turn white.

Both faults need the same piece of knowledge, namely how far ahead an effect belongs in the current band. That knowledge now sits in three separate assignments inside the manage methods. I move the ranges into one private method, nextPenaltyTime, which switches on penalty and returns main.time plus a random number of hours times main.hourConstant. The three manage methods assign its result. Each of them serves one band, so each should keep exactly the range it has today, provided it is only called for its own band, as the names suggest.

For "none" and "normal" the method returns penaltyNext itself. Those bands have no effects to pace, and handing back the present schedule makes both new uses harmless there without a separate test for which bands count. It also means nothing random is drawn for them.

For a band change I take the earlier of the existing schedule and a fresh draw for the new band, through Mathf.Min, in a small method called right after penalty is stored. The order matters, because nextPenaltyTime reads penalty. In the example above, a draw of 0.7 at hour 21 gives 21.7, the minimum of 23.6 and 21.7 is 21.7, and exhaustion shows within its own interval.

Simply overwriting penaltyNext on every band change is tempting, but it would lose something. At the very start the field is zero, so the first tired band plays its effect at once, and that is a sensible first sign of tiredness. Overwriting would hold it back by three hours or more. The minimum leaves an overdue schedule overdue, so that first sign still comes immediately.

Taking the minimum also settles what happens when the player improves, without any ranking of bands. Going from exhausted to tired, the existing schedule is at most one hour ahead of the moment it was drawn, while a tired draw is at least three hours ahead of now. The minimum keeps the old value, so the next effect comes when it would today. I leave that case alone on purpose, since recovering a little does not call for an immediate reset.

On waking I want a delay, but only for an effect that is already due. The second small method returns unless main.time has reached penaltyNext, and only then assigns a fresh draw. Take a player who sleeps at hour 23 with an effect set for hour 24 and wakes at hour 29 in the tired band. Today 29 is past 24, so the effect fires at once. With the new lines and a draw of 3.2, the next one is at hour 32.2.

An unconditional reschedule on waking would be simpler, but it would open an easy escape. An exhausted player could lie down for a few minutes, get up, and push the next effect away again and again. With the overdue test, waking at hour 23.5 in that same example leaves the schedule at hour 24, so a short nap buys nothing.

The call in endSleep has to come before mode is set to "none", because I only want it when a sleep was really running. If endSleep is called while the player is awake, an overdue effect should not be postponed by it. If the player wakes rested, the "normal" band returns the schedule unchanged, so an old due time stays in the past, and the first effect after the next drop into the tired band comes at once, as it does now.

Nothing public changes. The rest of the program reads mode to see whether the player is "sleeping" and reads the static sleep value for the status display and the saved game, and neither gets a different value from this. The extra draws do move Unity's shared random sequence on, which would only matter to something that depends on a fixed seed, and I should check the tests for that.

Tests should pin down four cases: a drop from tired to exhausted with a distant schedule gives an effect within one game hour; a drop with an overdue schedule still gives one immediately; waking tired with an overdue schedule gives none for at least three hours; and waking before the scheduled time leaves that time alone. The comments that describe the old sharing of the schedule have to change too, above all the one in setPenalty, which would otherwise state the opposite of what the code does.

@@ -3,6 +3,8 @@
  * "sleeping", and shows it as the fill of the sleepForeground image. The first Update reads the
  * drain rate, hourly multipliers and band limits from main.genericConfig. Each frame then runs the
  * blink feedback, then the drain or refill, then tiredness effects for the current band.
+ * The effects are paced per band: entering a worse band brings the next one forward, and one that
+ * fell due during a sleep is scheduled afresh on waking.
  * startSleep and endSleep switch the mode, reduceSleep queues a change that blinks on the bar
  * before it is committed, and sleepTime swaps in a configured hourly recovery rate.
  */
@@ -24,6 +26,11 @@
 	private float lastFullSleep;
 	private string penalty="none";
 	private float penaltyStart;
+	/// <summary>
+	/// Game time from which the next tiredness effect may fire. All bands share it, so setPenalty
+	/// and endSleep adjust it when the band changes or a sleep ends. It starts at 0, which lets the
+	/// very first effect fire at once.
+	/// </summary>
 	private float penaltyNext;
 	private bool penaltyActive;
 	private float penaltyWaitTime= 10f;
@@ -90,6 +97,10 @@
 
 	public virtual void endSleep (bool hideBlack) {
 		lastPenaltyEvent = myTime.time;
+		// Has to run before the mode is reset: only the end of a real sleep may postpone an effect,
+		// not a call made while awake.
+		if (mode == "sleeping")	deferOverduePenalty ();
+
 		// Back in "none", Update runs penalties and drain again from the next frame.
 		mode = "none";
 
@@ -191,10 +202,57 @@
 		if (t == penalty)	return;
 		
 		((Animator) (object) main.getObject ("sleepForeground").GetComponent (typeof(Animator))).Play ("aviso");
-		// penaltyNext is left as is, so a new band's first effect fires as soon as the old
-		// schedule is due.
 		penaltyStart= main.time;
 		penalty= t;
+		// Needs the new band in penalty, since the interval is picked from it.
+		bringPenaltyForward ();
+	}
+
+	/// <summary>
+	/// Draws the game time of the next effect from the interval of the current band. Bands without
+	/// effects, "none" and "normal", get the present schedule back.
+	/// </summary>
+	private float nextPenaltyTime () {
+		float hours;
+
+		switch (penalty) {
+			case "tired":
+				// Tired effects are the sparsest, 3 to 3.9 game hours apart.
+				hours = UnityEngine.Random.Range (3f, 3.9f);
+				break;
+			case "veryTired":
+				// Very tired effects come 1 to 1.9 game hours apart.
+				hours = UnityEngine.Random.Range (1f, 1.9f);
+				break;
+			case "exhausted":
+				// Exhausted effects repeat fastest, every 0.5 to 1 game hour.
+				hours = UnityEngine.Random.Range (0.5f, 1f);
+				break;
+			default:
+				return penaltyNext;
+		}
+
+		return main.time + (hours * main.hourConstant);
+	}
+
+	/// <summary>
+	/// Makes sure the first effect of a band just entered comes within that band's interval, e.g.
+	/// a tired effect still 2.6 hours away moves to at most 1 hour away once exhausted.
+	/// </summary>
+	private void bringPenaltyForward () {
+		// The earlier time wins, so an effect that is already due still fires at once, and a move
+		// to a better band keeps the shorter schedule it had.
+		penaltyNext = Mathf.Min (penaltyNext, nextPenaltyTime ());
+	}
+
+	/// <summary>
+	/// Gives the player a normal interval after waking instead of an effect on the first frame.
+	/// </summary>
+	private void deferOverduePenalty () {
+		// An effect still to come keeps its time, so short naps cannot push it away for ever.
+		if (!(main.time >= penaltyNext))	return;
+
+		penaltyNext = nextPenaltyTime ();
 	}
 
 	private void manageVeryTired () {
@@ -206,8 +264,7 @@
 		}else
 			((TiredEffectManager) (object) main.getObject ("parpados").GetComponent (typeof(TiredEffectManager))).setTired ("medium");
 	
-		// Next effect comes 1 to 1.9 game hours later.
-		penaltyNext = (main.time + ((UnityEngine.Random.Range (1f, 1.9f) * main.hourConstant)));
+		penaltyNext = nextPenaltyTime ();
 	}
 
 	private void manageTired () {
@@ -215,8 +272,7 @@
 		
 		((TiredEffectManager) (object) main.getObject ("parpados").GetComponent (typeof(TiredEffectManager))).setTired ("low");
 		
-		// Tired effects are the sparsest, 3 to 3.9 game hours apart.
-		penaltyNext = (main.time + ((UnityEngine.Random.Range (3f, 3.9f) * main.hourConstant)));
+		penaltyNext = nextPenaltyTime ();
 	}
 	
 	private void manageNormal () {
@@ -234,8 +290,7 @@
 			((TiredEffectManager) (object) main.getObject ("parpados").GetComponent (typeof(TiredEffectManager))).setTired ("high");
 			
 		
-		// Exhausted effects repeat fastest, every 0.5 to 1 game hour.
-		penaltyNext = (main.time + ((UnityEngine.Random.Range (0.5f, 1f) * main.hourConstant)));
+		penaltyNext = nextPenaltyTime ();
 	}
 	
 	private void applyPenalty () {
